The message builder page has no consistent answer when there is no message. Importing blank text with concrete paste on still goes through conversion, while the same blank text in abstract form simply clears the message. Editing or viewing the concrete form with no message fails instead of showing nothing. A blank posted message is handed straight to the XML parser.

A blank import should clear the message in both modes, edit and view should come up empty, and a missing or blank posted message should leave the current one alone. A missing converter must still be reported as today.

Having no message is an ordinary state for this page. The import code already shows it: text that is empty after trimming leaves concreteDI null, and the comment there says that without concrete paste the message instance then becomes null. So null already means "no message" on one route. The trouble is that the neighbouring routes do not share that meaning and treat the same state as something to convert, print or parse.

The first gap is concrete paste. When it is on, the same null goes into ConvertToAbstract, which checks the converter and then starts a BasicHttpRequestMessage whatever it was given. A transport message wrapped around nothing is not something a converter can sensibly turn into an abstract message, so the user probably gets an error that depends on the converter, for an action that works quietly in the other mode.

The second gap is in the edit and view actions. Both pass GetMessageInstance() to ConvertToConcrete without asking whether there is anything to convert, and both then call GetDOM() on the result directly. With no message, either the conversion fails or its result may be null, and the dereference fails in turn. The comment on the edit action says that exceptions there are not caught, so the failure leaves the handler instead of becoming a message on the page.

The third gap is SetEncodedXmlString. It decodes whatever was posted and hands the result to DocumentInstanceFactory.Create with no test for blank text. The import code tests xmlString.Length > 0 before the same call, which tells me that an empty string is not meant to reach that parser. A null argument is no better, since it goes straight into JURLDecoder.Decode.

For the conversions I put the rule inside the two methods rather than in the actions. Each returns null for a null document, immediately after CheckConverter. The import code then needs no special branch for concrete paste, and the edit and view actions cannot each forget the test. The alternative is a condition at all three call sites, which repeats one decision in three places and leaves the next caller exposed.

The order of those two steps matters. A handler without a converter is set up wrongly whether or not a message exists, and today CheckConverter runs first in both methods. If the null test came before it, a blank concrete import on a page with no converter would start to succeed and hide the mistake. Keeping CheckConverter first means that case fails as it does now.

Printing is the other half of edit and view. They do the same thing with the converted document, namely build a DocumentPrettyPrinter on its DOM and take its text, so I move that into one small helper that gives an empty string for null. It also covers a converter that runs on a real message but produces no document, because the helper looks at the converted result and not at the message it came from.

I considered reporting a page error for edit and view when there is no message. That needs a new text, probably in a resource file elsewhere, and the existing parse error wording would mislead because nothing was parsed. An empty result is also the accurate one: the concrete form of no message is no text. The field comment says a non-empty _viewXml is what makes IsViewXml true, so an empty value simply means there is nothing to view.

Take the import box holding two spaces and a line break, with concrete paste on and a converter set. Trim gives an empty string and concreteDI stays null. Under the present lines ConvertToAbstract goes on to build the request message for that null. Under the new lines it returns null after the converter check, which is the value the abstract route already produces for the same input. With a real document such as <msg/> the null test is false and the conversion proceeds as before.

For the view action, suppose _viewXml still holds the text of an earlier message and the message has since been cleared. Today the action fails before the assignment, so the old text can stay behind. With the new lines the conversion gives null, the helper gives an empty string, and _viewXml is overwritten with it. The edit action behaves the same way with _importXml, so anything typed in the box is replaced by an empty string, just as it is replaced by the concrete XML when a message exists.

The posted text needs a different answer from the import box. A blank import is a deliberate action on a box the user can see. SetEncodedXmlString is paired with a getter that always returns an empty string, whatever the message is, so a blank value coming back says nothing about the message and may only mean that the page never filled the field in. Clearing the message on that evidence could lose the user's work, so null or blank input leaves the current instance as it is.

The blank test has to come after decoding. The value "%20%0D%0A" has nine characters and does not look empty, yet it decodes to a space and a line break. Today that whitespace goes to the parser; with the new lines its trimmed length is 0 and the method returns. "%3Cmsg%2F%3E" decodes to <msg/> and is parsed as it is now. I use Trim only for the test and pass the untrimmed text to Create, so what non-blank input gives does not shift.

There is one neighbouring matter I leave alone. SetEncodedXmlString assigns _messageInstance directly rather than going through SetMessageInstance. Whether it should is a question about valid posted messages, not blank ones, and it deserves its own decision. The comments do have to follow the behaviour, though: the import comment singles out the case without concrete paste, which stops being a distinction, and the two field comments should say when the text is empty.

The tests should pin down each route separately. LibraryTests already has a MessageBuilder subclass of this handler, which is a natural place for them. I want a blank concrete import that ends with a null message and never calls the converter, edit and view with no message that give empty text, and a view that replaces earlier text. A null, an empty and an encoded whitespace post should each keep the existing instance. A last case without a converter should show that the missing converter still wins over the missing message.

@@ -61,12 +61,13 @@
         private XSElementNode _annotatedInstance = null;
         /// <summary>
         /// Holds the XML typed into the import box, or the concrete form placed there for editing
-        /// by the edit-concrete action; it is reset to empty after a successful import.
+        /// by the edit-concrete action; it is reset to empty after a successful import, and the
+        /// edit-concrete action leaves it empty when there is no message.
         /// </summary>
         private String _importXml = "";
         /// <summary>
         /// Pretty-printed concrete XML from the view-concrete action; any non-empty value makes
-        /// IsViewXml true.
+        /// IsViewXml true. It is empty when that action finds no message.
         /// </summary>
         private String _viewXml = "";
         /// <summary>
@@ -392,10 +393,31 @@
             _computedInstanceDefinitions = returnString.ToString();
         }
 
+        /// <summary>
+        /// Replaces the message with the one posted as URL-encoded XML. Text that is null, or blank
+        /// once decoded, carries no message and leaves the current one in place.
+        /// </summary>
+        /// <param name="encodedXmlString">the URL-encoded XML of the message.
+        /// </param>
         public virtual void SetEncodedXmlString( String encodedXmlString )
         {
-            // URL-decodes the posted text and parses the result as the new message instance.
-            _messageInstance = DocumentInstanceFactory.Create( JURLDecoder.Decode( encodedXmlString ),  false );
+            // GetEncodedXmlString always returns "", whatever the message is, so a blank value
+            // posted back does not mean that the user removed the message.
+            if (encodedXmlString == null)
+            {
+                return;
+            }
+
+            // The blank test has to follow the decoding, because encoded white space such as
+            // "%20" only shows itself as blank afterwards.
+            String xmlString = JURLDecoder.Decode( encodedXmlString );
+            if (xmlString.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The decoded text is parsed, untrimmed, as the new message instance.
+            _messageInstance = DocumentInstanceFactory.Create( xmlString,  false );
         }
     
         public virtual String GetEncodedXmlString()
@@ -467,6 +489,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the pretty-printed XML of a converted message, for the import box or the view.
+        /// </summary>
+        /// <param name="document">the document to print, or null if there is no message.
+        /// </param>
+        /// <returns>
+        ///     the printed XML, or an empty string if there is no document.
+        /// </returns>
+        private static String ToPrettyXml(DocumentInstance document)
+        {
+            if (document == null)
+            {
+                return "";
+            }
+            DocumentPrettyPrinter docString = new DocumentPrettyPrinter( document.GetDOM() );
+            return docString.ToString();
+        }
+
         public override AwpxForward DefaultHandler()
         {
             // Import: parse the pasted text, convert it from concrete to abstract if concrete
@@ -479,8 +520,9 @@
                     {
                         DocumentInstance concreteDI = null;
                         String xmlString = _importXml.Trim( );
-                        // Text that is empty after trimming leaves concreteDI null. Without
-                        // concrete paste, the message instance then becomes null.
+                        // Text that is empty after trimming leaves concreteDI null. The conversion
+                        // for concrete paste passes null through, so a blank import clears the
+                        // message instance whether concrete paste is on or off.
                         if( xmlString.Length > 0 )
                         {
                             concreteDI = DocumentInstanceFactory.Create( xmlString, false );
@@ -523,21 +565,17 @@
             {
                 // Edit-concrete: converts the current abstract message and places its
                 // pretty-printed XML in the import box, so an import with concrete paste can bring
-                // edits back. Exceptions here are not caught.
-                DocumentInstance concreteDI = ConvertToConcrete( GetMessageInstance( ));
-                
-                DocumentPrettyPrinter docString = new DocumentPrettyPrinter( concreteDI.GetDOM() );
-                _importXml = docString.ToString();
+                // edits back. With no message the box becomes empty. Exceptions here are not
+                // caught.
+                _importXml = ToPrettyXml( ConvertToConcrete( GetMessageInstance()));
                 return null;
             }
             else if (GetRequestContext().ConsumeAction( ACTION_VIEW_CONCRETE ))
             {
                 // View-concrete: the same conversion, but the output goes to _viewXml, which
-                // GetViewXml then emits as script.
-                DocumentInstance concreteDI = ConvertToConcrete( GetMessageInstance() );
-
-                DocumentPrettyPrinter docString = new DocumentPrettyPrinter( concreteDI.GetDOM());
-                _viewXml = docString.ToString();
+                // GetViewXml then emits as script. With no message _viewXml becomes empty, so the
+                // text of an earlier message does not stay in view.
+                _viewXml = ToPrettyXml( ConvertToConcrete( GetMessageInstance()));
             }
 
             return null;
@@ -553,9 +591,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a concrete transport document to the abstract message of the current phase.
+        /// </summary>
+        /// <param name="concreteDI">the concrete document, or null if there is no message.
+        /// </param>
+        /// <returns>
+        ///     the abstract message, or null if concreteDI is null.
+        /// </returns>
         private DocumentInstance ConvertToAbstract(DocumentInstance concreteDI)
         {
+            // The converter is checked first, so a missing one is reported even without a message.
             CheckConverter();
+            if (concreteDI == null)
+            {
+                return null;
+            }
             try
             {
                 BasicHttpRequestMessage concreteMessage = new BasicHttpRequestMessage();
@@ -585,9 +636,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts an abstract message to the concrete transport document of the current phase.
+        /// </summary>
+        /// <param name="abstractDI">the abstract message, or null if there is no message.
+        /// </param>
+        /// <returns>
+        ///     the concrete document, or null if abstractDI is null.
+        /// </returns>
         private DocumentInstance ConvertToConcrete(DocumentInstance abstractDI)
         {
+            // As in ConvertToAbstract, a missing converter is reported before a missing message.
             CheckConverter();
+            if (abstractDI == null)
+            {
+                return null;
+            }
             try
             {
                 BasicHttpRequestMessage concreteMessage = new BasicHttpRequestMessage();
